Date filters always parse with the server's current culture and default styles. A value with no offset, such as "2020-01-01", is read in the server's local time zone. A culture-dependent form such as "01/02/2020" can mean different days on differently configured hosts. Callers need a way to say how dates are read, for example invariant culture with values treated as UTC, so results do not depend on where the service runs. Without any configuration the parser must behave exactly as it does today.

The parser reads date values in six places. Three are the equals, before and after cases, which strip the operator prefix. Two are the between case, which parses each half of the split value. The default case parses the whole input. Every one of these calls the one-argument DateTimeOffset.Parse. That overload uses the current culture's format information and the default styles. A value that carries no offset therefore gets the local offset of whatever machine runs the service. Any non-ISO form is read with that machine's day and month order.

The doc comment promises ISO 8601, but nothing enforces it. Even with strict ISO input, "2020-01-01" has no offset. On a host at UTC+1 it becomes 2020-01-01T00:00+01:00. On a UTC host it becomes 2020-01-01T00:00+00:00. These are different instants, so the same query string filters differently depending on deployment. That is the gap I want to close: the caller, not the host, should decide how dates are read.

I will make this a construction-time option rather than a per-call argument. The public Parse methods belong to IQueryParameterValueParser, and changing their signatures would break that interface and everything implementing or calling it. The culture and styles are a property of how a service interprets its URLs, not of a single parameter, so they belong to the parser instance. I will add a constructor that takes an IFormatProvider and a DateTimeStyles value. I will also keep an explicit parameterless constructor that chains to it with null and DateTimeStyles.None. Code that creates the parser with new, or a container that resolves it through the parameterless constructor, keeps working unchanged.

Defaults are the key compatibility point. DateTimeOffset.Parse(value, null, DateTimeStyles.None) reads a null provider as the current culture and applies no extra styles, which is what the one-argument overload does today. So with the parameterless constructor every existing input parses to the same value it does now. Malformed input still throws FormatException, which is still wrapped into ArgumentException. A null input in the default branch still throws ArgumentNullException, which is not wrapped.

I considered accepting a format string and calling ParseExact, to actually enforce ISO 8601. That would reject inputs that parse today, such as a date without a time or with fractional seconds, and the task is to add an option, not tighten behaviour. It would also not solve the missing-offset problem alone, which is what DateTimeStyles.AssumeUniversal addresses. Provider plus styles covers both concerns and maps directly onto an existing overload.

To keep the six call sites consistent, I will route them all through one private instance helper, ParseDateTimeOffset. It passes the stored provider and styles to DateTimeOffset.Parse. The three prefixed cases keep their StripPrefixIfPresent expression and simply hand the result to the helper. The between case passes valueArray[0] and valueArray[1], and the default case passes the raw queryParameterValue. ParseAsDateTimeOffsetFilter is already an instance method, so calling an instance helper needs no other structural change. The string and enum parsers do not parse dates and stay as they are.

The styles argument has combinations that DateTimeOffset rejects. NoCurrentDateDefault is not allowed for DateTimeOffset, and AssumeLocal together with AssumeUniversal is contradictory. Passed through unchecked, these would surface only on the first date query, as an ArgumentException that looks like a bad filter from the client. I would rather fail when the parser is built. The constructor will check these two cases and throw ArgumentException naming the dateTimeStyles parameter. Any other invalid bits still cause an ArgumentException from DateTimeOffset.Parse itself. Since the surrounding catch only handles FormatException, that would propagate unwrapped, which matches how the method already lets ArgumentException out of the between count check.

The provider may legitimately be null, meaning the current culture. I will document that rather than reject it, because it is exactly what the parameterless constructor relies on. I will not copy or freeze the culture. A CultureInfo instance is effectively read-only when taken from CultureInfo.InvariantCulture or GetCultureInfo. A null provider deliberately follows the thread's current culture at parse time, as today.

Two examples show the effect. Take the query value "after:2020-01-01" on a host whose local zone is UTC+1. With the parameterless constructor, as now, the result is one filter, After 2020-01-01T00:00:00+01:00. With a parser built from CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal, it is After 2020-01-01T00:00:00+00:00. Now take "between:2020-01-01T00:00:00Z;2020-02-01T00:00:00Z". Both values carry an explicit offset, so both configurations produce OnOrAfter 2020-01-01T00:00Z and Before 2020-02-01T00:00Z. Only values without an offset are affected by AssumeUniversal.

One subtlety is the default branch. An ISO value with a time, such as "2020-01-01T10:00:00", has a colon after "2020-01-01T10". GetOperator returns that as an unknown operator, and the whole string is parsed. Under the new option that whole string goes through the helper too, so it also gets the configured styles. Without that, the most common ISO form would bypass the setting. I will rewrite the comment above that branch, since it currently names DateTimeOffset.Parse(null) directly. It should say the null input reaches the helper and still throws ArgumentNullException unwrapped. I will also extend the method's doc comment to say dates are read with the culture and styles given to the constructor. The file needs a using for System.Globalization, for DateTimeStyles in the signatures.

Tests should pin down several things. The parameterless constructor gives the same values as the one-argument parse for offset-less and offset-bearing input. InvariantCulture with AssumeUniversal gives a zero offset for "2020-01-01" in the equals, before, after, between and bare-value paths. A culture-dependent date such as "01/02/2020" follows the supplied culture rather than the thread culture. NoCurrentDateDefault, or AssumeLocal combined with AssumeUniversal, makes the constructor throw ArgumentException. A malformed date under a custom configuration still ends up as ArgumentException wrapping FormatException.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ElvoNo.Extensions;
 using ElvoNo.Http.UrlQueryString.ParameterValueParser.Filters;
@@ -31,6 +32,37 @@
         private const String VALUE_VALUE_SEPARATOR_REPLACEMENT = "A7DA32D6-D1DE-4EC4-9AD4-D92FC8A627CC";
         private const String ESCAPE_CHARACTER_REPLACEMENT = "11746212-0D67-499E-9B10-CE7C36F961AD";
 
+        private readonly IFormatProvider _dateFormatProvider;
+        private readonly DateTimeStyles _dateTimeStyles;
+
+        /// <summary>
+        /// Parses dates with the current culture and no additional styles.
+        /// </summary>
+        public RhsColonQueryParameterValueParser()
+            : this(null, DateTimeStyles.None)
+        {
+        }
+
+        /// <summary>
+        /// Parses dates with the given format provider and styles, for example
+        /// CultureInfo.InvariantCulture with DateTimeStyles.AssumeUniversal so that a date without
+        /// an offset is read as UTC instead of in the server's local time zone.
+        /// </summary>
+        /// <param name="dateFormatProvider">Culture used for dates; null means the current culture.</param>
+        /// <param name="dateTimeStyles">Styles passed on to DateTimeOffset.Parse.</param>
+        public RhsColonQueryParameterValueParser(IFormatProvider dateFormatProvider, DateTimeStyles dateTimeStyles)
+        {
+            // Both combinations are rejected by DateTimeOffset; failing here avoids reporting them
+            // later as an invalid filter.
+            if ((dateTimeStyles & DateTimeStyles.NoCurrentDateDefault) != 0)
+                throw new ArgumentException("NoCurrentDateDefault is not supported for DateTimeOffset values.", nameof(dateTimeStyles));
+            if ((dateTimeStyles & DateTimeStyles.AssumeLocal) != 0 && (dateTimeStyles & DateTimeStyles.AssumeUniversal) != 0)
+                throw new ArgumentException("AssumeLocal and AssumeUniversal cannot be combined.", nameof(dateTimeStyles));
+
+            _dateFormatProvider = dateFormatProvider;
+            _dateTimeStyles = dateTimeStyles;
+        }
+
         /// <summary>
         /// OPERATOR:[EQUALS]<br/>
         /// OPERATOR:CONTAINS
@@ -76,7 +108,7 @@
 
         /// <summary>
         /// OPERATOR:[DATETIME] | BETWEEN:DATETIME;DATETIME<br/>
-        /// DATETIME in ISO 8601 format
+        /// DATETIME in ISO 8601 format, read with the culture and styles given to the constructor
         /// </summary>
         public IEnumerable<DateTimeOffsetFilter> ParseAsDateTimeOffsetFilter(string queryParameterValue)
         {
@@ -97,17 +129,17 @@
                         // The operator prefix is stripped and the rest is parsed with no escape
                         // handling. A malformed date throws FormatException, which is rethrown as
                         // ArgumentException.
-                        filter.Value = DateTimeOffset.Parse(queryParameterValue?.StripPrefixIfPresent(rawOperator + ":", StringComparison.InvariantCultureIgnoreCase));
+                        filter.Value = ParseDateTimeOffset(queryParameterValue?.StripPrefixIfPresent(rawOperator + ":", StringComparison.InvariantCultureIgnoreCase));
                         break;
 
                     case "before":
                         filter.Operator = DateTimeOffsetFilter.Operators.Before;
-                        filter.Value = DateTimeOffset.Parse(queryParameterValue?.StripPrefixIfPresent(rawOperator + ":", StringComparison.InvariantCultureIgnoreCase));
+                        filter.Value = ParseDateTimeOffset(queryParameterValue?.StripPrefixIfPresent(rawOperator + ":", StringComparison.InvariantCultureIgnoreCase));
                         break;
 
                     case "after":
                         filter.Operator = DateTimeOffsetFilter.Operators.After;
-                        filter.Value = DateTimeOffset.Parse(queryParameterValue?.StripPrefixIfPresent(rawOperator + ":", StringComparison.InvariantCultureIgnoreCase));
+                        filter.Value = ParseDateTimeOffset(queryParameterValue?.StripPrefixIfPresent(rawOperator + ":", StringComparison.InvariantCultureIgnoreCase));
                         break;
 
                     case "between":
@@ -121,19 +153,20 @@
                             throw new ArgumentException("The number of arguments does not match the one requested by the specified operator.");
 
                         filter.Operator = DateTimeOffsetFilter.Operators.OnOrAfter;
-                        filter.Value = DateTimeOffset.Parse(valueArray[0]);
+                        filter.Value = ParseDateTimeOffset(valueArray[0]);
 
                         filter2.Operator = DateTimeOffsetFilter.Operators.Before;
-                        filter2.Value = DateTimeOffset.Parse(valueArray[1]);
+                        filter2.Value = ParseDateTimeOffset(valueArray[1]);
                         break;
 
                     // An ISO date with a time, such as "2020-01-01T10:00:00Z", has its first colon
                     // after "2020-01-01T10". That unknown operator lands here, and the whole
-                    // string is parsed. A null input reaches DateTimeOffset.Parse(null), which
-                    // throws ArgumentNullException and is not wrapped.
+                    // string is parsed with the configured culture and styles. A null input
+                    // reaches ParseDateTimeOffset(null), which throws ArgumentNullException and is
+                    // not wrapped.
                     default:
                         filter.Operator = DateTimeOffsetFilter.Operators.Equals;
-                        filter.Value = DateTimeOffset.Parse(queryParameterValue);
+                        filter.Value = ParseDateTimeOffset(queryParameterValue);
                         break;
                 }
                 return filters;
@@ -181,6 +214,13 @@
             {
                 throw new ArgumentException("Invalid filter.", ex);
             }
+        }
+
+        private DateTimeOffset ParseDateTimeOffset(String value)
+        {
+            // A null provider means the current culture, so the parameterless constructor parses
+            // exactly like DateTimeOffset.Parse(value). A null value throws ArgumentNullException.
+            return DateTimeOffset.Parse(value, _dateFormatProvider, _dateTimeStyles);
         }
 
         private static String GetOperator(String queryParameterValue)
